The pulse marker on a squad preview leaves the end of its route as soon as it arrives, so the destination gets no more emphasis than any waypoint in between. Designers should be able to set how long it rests there before looping. Existing previews must behave as before until a rest is set.

DoPathTween moves the pulse by a fraction of the remaining gap each frame and counts a point as reached once the squared distance is no more than 0.001. The index then goes up, and when it passes the end of the path, the marker is put back on path[0] within the same resume of the coroutine. Arriving at the last point is therefore handled as abruptly as passing any other point, although the end is what the preview is meant to show. The only tuning value next to this is pulseMoveSpeed, and lowering it slows every leg without singling out the destination.

I want a separate serialized duration, in seconds, that applies only where the index runs off the end. Zero is the right default, because the waiting loop then never runs its body and the jump happens exactly as it does today. A negative value typed in by mistake behaves like zero for the same reason, so it needs no check of its own.

A single WaitForSeconds would be shorter, but the marker would then stand still while its target might move. The existing loop reads the target position every frame, and the rest should follow the same rule, so I count time with Time.deltaTime and put the pulse on the last transform each frame. This also keeps the rest on the same clock as the movement. The comment about jumping back to the start has to mention the rest.

Take a two-point path whose second point has just been reached. The index becomes 2, and today the pulse returns to path[0] at once. With a rest of 0.5 and frames of 0.25 seconds, it holds the second point for two frames, at 0 and 0.25 waited, and then returns. With a rest of 0 it returns at once, as now. A test should pin down both cases, that intermediate points get no rest, and that the resting marker follows a last transform that moves.

@@ -62,6 +62,13 @@
 
 		[SerializeField]
 		private float pulseMoveSpeed = 1f;
+
+		/// <summary>
+		/// Seconds a pulse rests on the last point of its path before it jumps back to the start;
+		/// 0 restarts it at once.
+		/// </summary>
+		[SerializeField]
+		private float pulseEndPause = 0f;
 
 		[SerializeField]
 		private AnimatingPanel willBeAttackedIndicator;
@@ -307,7 +314,8 @@
 			int currentTargetIndex = 0;
 			while (true) {
 				// The next point is targeted once the squared distance is at most 0.001. After the
-				// last point the pulse jumps back to path[0] and repeats until Hide stops it.
+				// last point the pulse rests for pulseEndPause seconds, then jumps back to path[0]
+				// and repeats until Hide stops it.
 				while ((path[currentTargetIndex].position - animatingPanel.RectTransform.position).sqrMagnitude > 0.001f) {
 					Vector3 a = path[currentTargetIndex].position - animatingPanel.RectTransform.position;
 					animatingPanel.RectTransform.position += a * pulseMoveSpeed * Time.deltaTime;
@@ -315,6 +323,13 @@
 				}
 				currentTargetIndex++;
 				if (currentTargetIndex >= path.Length) {
+					// The position is read every frame, so the resting pulse stays on a last point
+					// that moves.
+					Transform endPoint = path[path.Length - 1];
+					for (float waited = 0f; waited < pulseEndPause; waited += Time.deltaTime) {
+						animatingPanel.RectTransform.position = endPoint.position;
+						yield return null;
+					}
 					currentTargetIndex = 0;
 					animatingPanel.RectTransform.position = path[0].position;
 				}
